The GameData tests only walk one path through the shared state: Japanese is set, then a version is loaded, then the language moves forward to English and Chinese. Nothing checks that a version loaded while English is active comes up in English. Nothing checks that versions switched one after another in sequence each replace the previous data. Nothing checks that converting names all the way back to Japanese works. The failed limits-file loads are also never shown to leave the program on valid MHXX data. These orderings are how the editor is actually used, so they need coverage.

The theory at the top of the tests always sets Japanese before calling ChangeVersion, and its comment says so on purpose: "The language is set before the version so that the names load in Japanese". That comment implies that ChangeVersion loads names in whatever language is current. No test relies on that when the current language is not Japanese. A user who has English selected and then picks another game version goes through exactly that path, and a regression there would pass every test we have today.

The same theory moves the language forward twice. Japanese goes to English, then English goes to Chinese. It checks UpdateSkillName at each step, but it stops at Chinese. Converting back to Japanese is the step that closes the cycle. It is also the one that exercises the "previous language" bookkeeping in the direction the theory never takes. I want it there, with GetSkillName, GetSkillID and Grades[0] checked once Japanese is current again. With MHXX and skill 2, the Chinese "麻痹" should convert back to "麻痺". Grades[0] should read "兵士の護石" again, because the theory already asserts that value for the Japanese-loaded data and nothing should have changed it in place.

For the English-first case I'm writing a separate theory rather than adding more InlineData to the existing one. The existing theory's whole flow depends on Japanese being loaded first, so mixing the two orderings in one method would muddle both. The new theory takes the version, the skill ID, the Japanese and English names and the English grade name. It reuses the values the first theory already pins: skill 2 is "麻痺"/"Paralysis" for MHXX and MHX, skill 10 is "剛撃"/"Brutality" for MH4G, and "Pawn Talisman" is the English first grade.

One detail matters for the new theory. The helper's comment notes that ChangeVersion to the version already loaded may keep what is loaded instead of reloading. If the theory simply set English and called ChangeVersion(MHXX) while MHXX was already current, it might not reload anything. The English names would then come from ChangeLanguage's conversion, not from loading under English, and the test would prove nothing new. So the theory first loads a different version while Japanese is active: MH4G, or MHXX when the target is MH4G. It then switches to English and loads the target. That way the load really happens under English.

In that theory, GetSkillName(skillID) should give the English name and Grades[0] should give "Pawn Talisman". GetSkillID should find the ID from the English name. GetDefaultSkillName should still return the Japanese name, matching what the first theory asserts after a language switch. I'm putting the final ChangeVersion inside the try, so the finally block restores Japanese even if the load throws. Otherwise a failure there would leave English active for every test that runs after it.

Switching between versions in sequence is the other gap. Each test today sets its one version and never checks that one version's data fully replaces the previous one's. The grade counts differ across the three versions: 10 for MHXX, 14 for MH4G, 7 for MHX. That makes stale data easy to catch, because a leftover array shows up as the wrong length. The new fact walks MHXX → MH4G → MHX → MHXX. After each step it checks Grades.Length, GetSkillLimits(...).Length and one skill name. The expected lengths are 10, 14, 7 and then 10 again, for both the grade array and the limits array. For MH4G the probe skill is 10 ("剛撃"), and for the MHX-family versions it is 2 ("麻痺"). It sets Japanese at the start, since the names it checks are Japanese.

The rarity test has the comment "No second skill is always allowed", but it only backs that up at rarity 10. I'm keeping that assertion and adding a loop over rarities 1 to 10 for MHXX. Each IsSkillValid(0, 0, rarity, false) call carries a message naming the rarity, so a failure says which grade broke. Rarity 1 is already known to allow only level 0 for a second skill, and skill 0 with level 0 is the "no second skill" case, so the loop should pass across the whole range. Ten is the upper bound because MHXX has ten grades.

The limits-file error test checks the exceptions but not what ChangeToMHXWithLimits leaves behind. The helper changes the current directory and then, in its finally block, restores the directory, deletes the temp folder and reloads MHXX "so later tests find valid data". Nothing verifies any of that. A failed MHX load could leave half-loaded data while the version field still says MHXX, and then the helper's ChangeVersion(MHXX) could keep that data instead of reloading it. I'm not sure how GameData handles this, so it is worth pinning down.

The test now records the current directory at the start and, after all three failure cases, checks four things: the directory is back where it started, Grades.Length is 10, GetSkillLimits(2).Length is 10, and GetSkillName(2) is "麻痺". It sets Japanese at the start so that last check does not depend on which test ran before it. This adds checks without loosening the three existing exception assertions, which stay exactly as they are.

I considered writing a well-formed MHX limits file into the temp folder and checking the parsed values. That would exercise the parser's success path. But the only line format that stands in these tests is the malformed one, so a valid file would need guesses about how groups and empty groups are read. A test built on a guessed format would pin down my assumption, not the program. The checks I'm adding rest only on values the current tests already assert.

The header comment lists what the file covers, so it needs to mention loading a version under a non-Japanese language, switching versions in sequence, and the state left behind after a failed load. The statement that every test sets what it needs and puts it back stays true: the new theory restores Japanese in its finally block, and the sequence fact ends on MHXX.

None of this changes GameData or the helper's signature, so no caller is affected. Everything runs against the real data files through the same static API calls the tests already make. The directory juggling still depends on parallel runs being off for the assembly, as the header says.

@@ -1,9 +1,11 @@
 /*
- * Tests GameData's static state: switching game version and language, the name and limit lookups,
+ * Tests GameData's static state: switching game version and language in either order, switching
+ * from one version to the next, the full language cycle back to Japanese, the name and limit lookups,
  * the level and slot checks, and the errors raised for a missing or malformed limits file.
  * GameData is shared by every test in the assembly, so each test first sets the version or
  * language it needs and then puts it back. ChangeToMHXWithLimits changes the current directory for
- * a moment, which only works because the assembly turns off parallel test runs.
+ * a moment, which only works because the assembly turns off parallel test runs. The error test also
+ * checks that the directory and the MHXX data are back in place after each failed load.
  */
 using System;
 using System.IO;
@@ -48,6 +50,40 @@
                 Assert.Equal(chinese, GameData.UpdateSkillName(english));
                 // Reverse lookup: the ID comes from a name in the current language.
                 Assert.Equal(skillID, GameData.GetSkillID(chinese));
+
+                // Coming back to Japanese closes the cycle: the Chinese name converts back to the
+                // Japanese one, and the names and grades read as they did right after loading.
+                GameData.ChangeLanguage(LanguageForm.Language.Japanese);
+                Assert.Equal(japanese, GameData.UpdateSkillName(chinese));
+                Assert.Equal(japanese, GameData.GetSkillName(skillID));
+                Assert.Equal(japaneseGrade, GameData.Grades[0]);
+                Assert.Equal(skillID, GameData.GetSkillID(japanese));
+            }
+            finally
+            {
+                GameData.ChangeLanguage(LanguageForm.Language.Japanese);
+            }
+        }
+
+        [Theory]
+        [InlineData(GameData.GameVersion.MHXX, 2, "麻痺", "Paralysis", "Pawn Talisman")]
+        [InlineData(GameData.GameVersion.MHX, 2, "麻痺", "Paralysis", "Pawn Talisman")]
+        [InlineData(GameData.GameVersion.MH4G, 10, "剛撃", "Brutality", "Pawn Talisman")]
+        public void VersionLoadedUnderEnglishUsesEnglishNames(GameData.GameVersion version, int skillID, string japanese, string english, string englishGrade)
+        {
+            // Another version is loaded first, so the switch below really reloads the data while
+            // English is the current language instead of keeping what is already loaded.
+            GameData.ChangeLanguage(LanguageForm.Language.Japanese);
+            GameData.ChangeVersion(version == GameData.GameVersion.MH4G ? GameData.GameVersion.MHXX : GameData.GameVersion.MH4G);
+            GameData.ChangeLanguage(LanguageForm.Language.English);
+            try
+            {
+                GameData.ChangeVersion(version);
+                Assert.Equal(english, GameData.GetSkillName(skillID));
+                Assert.Equal(englishGrade, GameData.Grades[0]);
+                Assert.Equal(skillID, GameData.GetSkillID(english));
+                // The default name stays Japanese whatever language the data was loaded in.
+                Assert.Equal(japanese, GameData.GetDefaultSkillName((byte)skillID));
             }
             finally
             {
@@ -76,6 +112,11 @@
             Assert.False(GameData.IsSkillValid(1, -11, 3, false));
             // No second skill is always allowed.
             Assert.True(GameData.IsSkillValid(0, 0, 10, false));
+            // The same holds at every rarity MHXX has, not just the highest.
+            for (int rarity = 1; rarity <= 10; rarity++)
+            {
+                Assert.True(GameData.IsSkillValid(0, 0, rarity, false), "rarity " + rarity);
+            }
 
             // The pairs fix the thresholds. 1 passes with 2, 2 fails with 2 but passes with 3, and
             // 3 fails with 4 but passes with 5.
@@ -84,6 +125,33 @@
             Assert.True(GameData.IsSlotsValid(2, 3));
             Assert.False(GameData.IsSlotsValid(3, 4));
             Assert.True(GameData.IsSlotsValid(3, 5));
+        }
+
+        [Fact]
+        public void SwitchingVersionsInSequenceReplacesGradesAndLimits()
+        {
+            // Each step goes to a version with a different grade count, so data left over from
+            // the previous version would show up as a wrong length.
+            GameData.ChangeLanguage(LanguageForm.Language.Japanese);
+            GameData.ChangeVersion(GameData.GameVersion.MHXX);
+            Assert.Equal(10, GameData.Grades.Length);
+            Assert.Equal(10, GameData.GetSkillLimits(2).Length);
+
+            GameData.ChangeVersion(GameData.GameVersion.MH4G);
+            Assert.Equal(14, GameData.Grades.Length);
+            Assert.Equal(14, GameData.GetSkillLimits(10).Length);
+            Assert.Equal("剛撃", GameData.GetSkillName(10));
+
+            GameData.ChangeVersion(GameData.GameVersion.MHX);
+            Assert.Equal(7, GameData.Grades.Length);
+            Assert.Equal(7, GameData.GetSkillLimits(2).Length);
+            Assert.Equal("麻痺", GameData.GetSkillName(2));
+
+            // Back to MHXX, which later tests also expect.
+            GameData.ChangeVersion(GameData.GameVersion.MHXX);
+            Assert.Equal(10, GameData.Grades.Length);
+            Assert.Equal(10, GameData.GetSkillLimits(2).Length);
+            Assert.Equal("麻痺", GameData.GetSkillName(2));
         }
 
         /// <summary>
@@ -120,6 +188,9 @@
         [Fact]
         public void BadSkillLimitFilesAreReported()
         {
+            GameData.ChangeLanguage(LanguageForm.Language.Japanese);
+            string startFolder = Directory.GetCurrentDirectory();
+
             // The exception's FileName names the limits file that was looked for.
             Assert.Equal("skill_limits_mhx.txt", Assert.IsType<FileNotFoundException>(ChangeToMHXWithLimits(null)).FileName);
 
@@ -132,6 +203,13 @@
             // has three numbers where the first has four, and that gives REGEX_SPLIT_ERROR.
             FileLoadException regex = Assert.IsType<FileLoadException>(ChangeToMHXWithLimits("# comment\n1 = Poison : 1 5 0 0 :  : 1 5 0 :\n"));
             Assert.Equal(new[] { "REGEX_SPLIT_ERROR", "Poison" }, new[] { regex.Message, regex.FileName });
+
+            // None of the failed loads leaves anything behind: the directory is the one the test
+            // started in, and MHXX is fully reloaded from the real files.
+            Assert.Equal(startFolder, Directory.GetCurrentDirectory());
+            Assert.Equal(10, GameData.Grades.Length);
+            Assert.Equal(10, GameData.GetSkillLimits(2).Length);
+            Assert.Equal("麻痺", GameData.GetSkillName(2));
         }
     }
 }
